On battery test and battery type test pages, editing a time cell puts the tidied time into the row above the one the user edited. That overwrites a neighbouring row's time and leaves the edited row uncorrected. The tidied time should land in the edited row.

The numeric branch of this handler already knows that battery pages are shifted: its comment says gridData has one extra row ahead of the view's rows, so view row N is gridData row N + 1, and it writes to e.RowHandle + 1 on those pages. The time branch, just below, ends with a write to p.gridData.Rows[e.RowHandle] and has no such distinction. On a battery page that is the data row belonging to the previous view row. The write happens for every value that reaches this point, not only for one that had to be capped, so even a perfectly valid time is copied onto the row above.

Take view row 4 on a battery test page, with "10:61:10" typed in. The minutes are capped and v becomes "10:59:10". Today that goes to gridData row 4, which is what the user sees as view row 3, while gridData row 5 never receives the capped value and probably still holds "10:61:10". With the row worked out first, the same input writes "10:59:10" to gridData row 5 and leaves row 4 alone. For view row 0 the present code hits the extra leading row itself; afterwards it hits gridData row 1. On an ordinary page, view row 4 still writes to gridData row 4.

I could copy the numeric branch's if/else into the time branch, but two copies of the same rule are how one of them came to be missed. I prefer to work out the data row once, before the value is tidied, and let both writes use it. Numeric cells keep writing where they do now: one row further on battery pages, the handle itself elsewhere. The undo entry should probably already point at the shifted row, so I leave it alone. Whether battery pages ever carry step or jump columns, which would raise the same question for reads, still has to be checked and is a separate matter.

A test should edit a time cell on each of the two battery page kinds and assert both that the edited row holds the capped text and that the row above is unchanged. The same edit on an ordinary page, plus a numeric edit on both sorts of page, pins down that nothing else moves.

@@ -300,6 +300,14 @@
             sColType == ScheduleColType.EOSGOTO || sColType == ScheduleColType.EOSIGNORETIME ||
             sColType == ScheduleColType.JUMPS || sColType == ScheduleColType.JUMPCOUNTER) return;
 
+        // On battery pages gridData has one extra row ahead of the view's rows, so view row N is
+        // gridData row N + 1.
+        int iDataRow = e.RowHandle;
+        if (schdata.IsBatteryTestPage(p.PageName) || schdata.IsBatteryTypeTestPage(p.PageName))
+        {
+            iDataRow = e.RowHandle + 1;
+        }
+
         // fixup the values and the column.
         object v = e.Value;
         // Tells the undo entry how the value is grouped: 0 for a single cell, 1 for the step/task
@@ -344,16 +352,7 @@
         {
             // The number is formatted to the column's iDecimalPoints and written back to gridData.
             v = schdata.GetFormattedNumericValue(v.ToString(), p.aryCols[e.Column.AbsoluteIndex].iDecimalPoints);
-            if (schdata.IsBatteryTestPage(p.PageName) || schdata.IsBatteryTypeTestPage(p.PageName))
-            {
-                // On battery pages gridData has one extra row ahead of the view's rows, so view
-                // row N is gridData row N + 1.
-                p.gridData.Rows[e.RowHandle + 1][e.Column.AbsoluteIndex] = v;
-            }
-            else
-            {
-                p.gridData.Rows[e.RowHandle][e.Column.AbsoluteIndex] = v;
-            }
+            p.gridData.Rows[iDataRow][e.Column.AbsoluteIndex] = v;
         }
         else if (sColType == ScheduleColType.TIME)
         {
@@ -369,7 +368,7 @@
                 if (Convert.ToInt32(s[2]) > 59) { s[2] = "59"; }
 
                 v = s[0] + ":" + s[1] + ":" + s[2];
-                p.gridData.Rows[e.RowHandle][e.Column.AbsoluteIndex] = v;
+                p.gridData.Rows[iDataRow][e.Column.AbsoluteIndex] = v;
             }
         }
 
